The side panel creates an element for every mail id the game controller holds, so a player with a long mailbox gets a column that keeps growing next to the hearts, sale and challenge elements. Let whoever sets up the panel choose how many mail elements it shows at once. Mails over that number should wait, and one should appear as soon as a shown mail is removed. While any are waiting, an optional marker object supplied by the scene should be visible, so that held-back mail is not overlooked. Panels that set no limit must behave as they do now.

UpdateMailNotifications walks everything GetMailIds returns and calls AddMailNotificationElement for each id that _list does not contain yet. Nothing in that loop looks at how many elements exist already, so the number of mail elements equals the number of mails. The panel has only so much height, and the mail elements probably share it with its other notification elements. What I need is a ceiling on additions, plus a way to bring in the held-back mails later.

I make the ceiling a public int on the panel, in line with the other inspector fields, and let zero or less mean no limit. Zero is the default, so an existing scene or prefab that knows nothing of the field keeps one element per mail. A fixed constant would be shorter, but it would change every panel at once, and the right number depends on the layout around it. Creating all elements and deactivating the surplus is another way. It would still instantiate an object for each mail, though, and the dictionary could no longer be read as the set of shown mails.

Inside the loop I first skip ids that already have an element, and only then compare _list.Count with the limit. The order matters: a mail that is shown already must not count as waiting just because the panel is full. When the first missing id meets a full panel, I know that something is waiting and can stop. Take a limit of 3 and ids a, b, c, d, e. Today all five get elements. With the limit, a, b and c get them, the loop stops at d, and the marker is switched on.

Removal is the harder half. RemoveNotificationElement today destroys the element and drops its id, and that is enough when every mail is on display. With a limit, a removal has to be followed by another scan, or d and e would stay hidden until some other event triggers one. If b is removed in the example, today a, c, d and e remain. Under the limit the count falls to 2, the scan adds d, and e keeps the marker on.

That scan runs while the removal is being announced, and I do not know whether the controller takes the id out of its list before or after it raises the event. If the id is still there, a plain rescan would find b missing and create it again. So I pass the removed id into the scan and skip it. The parameter is optional, which leaves the existing parameterless calls valid.

Timing inside the frame matters too. Destroy takes effect only at the end of the frame, so the old element would still be a child of the layout group when the replacement is added, and the layout could reserve room for both. I detach the old element before destroying it, but only when a limit is set, so that panels without one go through exactly the same removal steps as today.

The rescan sits after the ContainsKey block rather than inside it, because a waiting mail can be removed as well. If e goes while a, c and d are shown, there is no element to destroy, yet the marker has to go out. The marker is optional and guarded by a null check. It is only set once a scan gets past the progress check, so it should start inactive in the scene, and I say so in its comment. The comment at the top of the class promises that any missing element is created, which a limit makes untrue, so I correct it. The window class that calls UpdateHeartsNotifications is not affected.

A test should pin down four things. With the limit at zero, five ids give five elements. With a limit of 3, the same ids give three elements and an active marker. Removing a shown mail brings in the next waiting one and never the removed one, even if the id list still holds it. Removing the last waiting mail leaves the shown elements alone and turns the marker off. Lowering the limit during play does not take elements away; it only holds back later additions, which is enough for a value chosen in the inspector.

@@ -1,8 +1,9 @@
 /*
  * Side panel that keeps one mail notification per mail id in step with the game controller, next
  * to the hearts, sale and challenge elements. Mail elements are added when progress loads or mail
- * arrives: all mail ids are rescanned and any missing elements are created. When mail is removed,
- * its element is removed by id. Subscriptions made in Start are undone in OnDestroy.
+ * arrives: all mail ids are rescanned and missing elements are created, up to maxMailElements if
+ * that is set. When mail is removed, its element is removed by id and a waiting mail may take its
+ * place. Subscriptions made in Start are undone in OnDestroy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,16 @@
     public UIChallengeNotificationElement challengesNotificationElement;
 
     public UIMailNotificationElement notificationTemplate;
+
+    /// <summary>
+    /// Most mail elements shown at once; zero or less shows every mail.
+    /// </summary>
+    public int maxMailElements = 0;
+
+    /// <summary>
+    /// Optional object that is active while mails wait for a free place. It should start inactive.
+    /// </summary>
+    public GameObject moreMailMarker;
 
     private float _timer;
     /// <summary>
@@ -81,7 +92,8 @@
         challengesNotificationElement.gameObject.SetActive(isEnable);
     }
 
-    private void UpdateMailNotifications()
+    // removedId names a mail that is just being removed and must not get an element again.
+    private void UpdateMailNotifications(string removedId = null)
     {
         // Before progress loads there are no mail ids to read, so the sync waits and runs again on
         // the ProgressLoaded event.
@@ -92,14 +104,28 @@
 
         List<string> mailIds = MonoSingleton<GameController>.Instance.GetMailIds();
         
+        bool mailWaiting = false;
         foreach(string id in mailIds)
         {
             // Only missing ids are added here; ids that leave the list are removed by
             // OnMailRemoved instead.
-            if(!_list.ContainsKey(id))
+            if(id == removedId || _list.ContainsKey(id))
             {
-                AddMailNotificationElement(id);
+                continue;
             }
+
+            if(maxMailElements > 0 && _list.Count >= maxMailElements)
+            {
+                mailWaiting = true;
+                break;
+            }
+
+            AddMailNotificationElement(id);
+        }
+
+        if(moreMailMarker != null)
+        {
+            moreMailMarker.SetActive(mailWaiting);
         }
     }
 
@@ -119,8 +145,20 @@
         if (_list.ContainsKey(id))
         {
             UIMailNotificationElement element = _list[id];
+            if(maxMailElements > 0)
+            {
+                // Destroy only takes effect at the end of the frame; detaching now keeps the old
+                // element out of the layout when a waiting mail takes its place.
+                element.transform.SetParent(null, false);
+            }
             Destroy(element.gameObject);
             _list.Remove(id);
+        }
+
+        // A mail without an element may have been the last one waiting, so this runs for it too.
+        if(maxMailElements > 0)
+        {
+            UpdateMailNotifications(id);
         }
     }
 
